The quantities panel can only be read on screen. Someone preparing a quote or an email wants to take the figures somewhere else, such as the clipboard, a report or a message. Today the title, the per-material lines and the total sit in three separate properties, and each consumer would have to stitch them together and decide whether the total belongs. The panel should also offer its whole content as one ready-made, multi-line text. That text should match what is displayed, be empty before the first refresh, and update with every refresh.

Refresh works out three values. Title is the demolition or partition heading, chosen by status. Lines is either a single "nothing here" message or one formatted line per material result. Total is set only when there are at least two results. Each value is stored in a property with a private setter, and after all three are set, PropertyChanged is raised for each. The constructor sets all three to empty, so a view bound before the first Refresh shows nothing.

What is missing is a single textual form of the panel. A copy command, a report writer or a test would each need to join Title, Lines and Total again and repeat the rule that the total appears only when it is non-empty. That rule lives here, in the `quantities.Count < 2 ? ""` branch, so this class is the right place to compose the text. Consumers should not have to reconstruct it.

I am adding a read-only string property, Summary. It follows the same pattern as the other three: private setter, initialised to "" in the constructor, assigned in Refresh and announced together with the others. I considered a method that builds the text on demand. A property fits better. The class already treats its outputs as state that is computed once per Refresh and announced, and a view can bind a copy button's parameter straight to it. Computing it once in Refresh also guarantees it never disagrees with the values on screen.

The composition is the title first, then every entry of Lines in order, then the total only if Total is not empty. The pieces are joined with Environment.NewLine. I build a string array with a conditional between two collection expressions. The surrounding code already uses the same shape for Lines, a conditional between collection expressions assigned to a declared target type, so this stays in the file's style and needs no new import. Environment comes from System, which the file already relies on implicitly through Func. Testing `Total.Length == 0` rather than repeating `quantities.Count < 2` makes the summary follow whatever Total actually holds. If that rule changes later, the summary follows it automatically.

Take a demolition refresh on a floor where nothing is demolished. Today Title is Strings.QuantitiesDemolition, Lines holds only Strings.QuantitiesNoDemolition, and Total is "". With the new property, Summary becomes those two strings on two lines, with no trailing separator and no empty total line. For a partitions refresh with two materials, Lines holds two formatted QuantityLine strings and Total is the formatted QuantityTotal. Summary is then four lines: heading, both material lines, total. With exactly one material there is no total, so Summary has two lines, just as the panel shows.

Culture needs no separate handling. Every number in Lines and Total is already formatted with CultureInfo.CurrentCulture, and Summary only concatenates those finished strings. That means a user with a comma decimal separator gets the same digits in the copied text as on screen. The line separator is the platform's newline, which is what the clipboard and text files on that platform expect.

Before any Refresh, Summary must be "" rather than a title with nothing under it, because Title itself is still "". That is why the constructor sets it explicitly, alongside the other three, instead of deriving it. Summary is set last in Refresh, after Total, so that it reads the new values. The notification comment above the OnPropertyChanged calls says "all three properties". That becomes false, so it has to describe all four, and Summary gets its own OnPropertyChanged after Total. The header comment, which says the title, lines and total are empty until Refresh runs, also needs to mention the summary and how it is composed.

Existing callers are unaffected. The main window view model constructs this class with a document delegate and the material list, reads the Quantities property and calls Refresh with a status, and none of that changes. Title, Lines and Total keep their values and their notification order. The only visible difference is one more property and one more PropertyChanged event at the end of each Refresh.

A test should cover three cases. First, a fresh instance has an empty Summary. Second, a refresh yielding no quantities gives exactly the title and the "none" message separated by one Environment.NewLine. Third, with one result there is no total line, and with two results the last line equals Total. It should also check that PropertyChanged fires for Summary on Refresh, so a bound copy action never sees stale text.

@@ -2,7 +2,9 @@
  * Builds the text of a quantities panel for walls of one status on the current floor. Refresh
  * calls the document delegate each time, so it always works on whichever document is current,
  * passes the walls, the status and the floor's ceiling height to WallQuantities.Of and formats one
- * line per result. Until Refresh runs, the title, lines and total are empty.
+ * line per result. The summary joins the title, the lines and, when there is one, the total into
+ * a single text for copying elsewhere. Until Refresh runs, the title, lines, total and summary are
+ * empty.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,6 +33,7 @@
         Title = "";
         Lines = [];
         Total = "";
+        Summary = "";
     }
 
     public string Title { get; private set; }
@@ -38,6 +41,12 @@
     public IReadOnlyList<string> Lines { get; private set; }
 
     public string Total { get; private set; }
+
+    /// <summary>
+    /// The whole panel as one text: the title, each line and the total when it is shown, one per
+    /// line.
+    /// </summary>
+    public string Summary { get; private set; }
 
     public void Refresh(ElementStatus status)
     {
@@ -64,11 +73,17 @@
             : string.Format(culture, Strings.QuantityTotal,
                 quantities.Sum(quantity => quantity.CubicMetres).ToString("0.00", culture),
                 (quantities.Sum(quantity => quantity.Kilograms) / 1000).ToString("0.00", culture));
+        // The summary follows the panel exactly, so an empty total adds no line of its own.
+        string[] parts = Total.Length == 0
+            ? [Title, .. Lines]
+            : [Title, .. Lines, Total];
+        Summary = string.Join(Environment.NewLine, parts);
 
-        // The setters raise no notifications, so all three properties are announced after every
+        // The setters raise no notifications, so all four properties are announced after every
         // value is set.
         OnPropertyChanged(nameof(Title));
         OnPropertyChanged(nameof(Lines));
         OnPropertyChanged(nameof(Total));
+        OnPropertyChanged(nameof(Summary));
     }
 }
